The three Kesadaran scores are stored as separate strings, and nothing on the record combines them. Every caller that needs the total has to parse all three and deal with null or non-numeric text on its own. The record should offer that total directly, and return nothing when any part is missing or unusable.

Today the record is only auto-properties. KesadaranE, KesadaranM and KesadaranV are independent string? values. Their doc comment says outright that nothing combines or checks them, and that a caller wanting a total must parse each one. That pushes the same parsing and null handling into every consumer. Those consumers can easily disagree, for example by treating a missing part as zero in one place and skipping the record in another.

I want one method on the entity that returns int?. It parses all three with int.TryParse and returns their sum only when all three succeed, otherwise null. A method fits better than a computed property. The class is mapped through ErmAnamneses in the context, so a method can never be picked up as a column, whatever mapping conventions apply. A getter would make that question worth checking. I also won't add parsed numeric shadow properties, because the stored strings must stay exactly as they are. The parsing stays read-only and changes no field.

For edge cases, int.TryParse accepts null and simply returns false, so a null part gives null. "" and "4.0" also fail and give null. Surrounding whitespace such as " 4 " is accepted by the default integer style, and so is a leading minus sign. I deliberately add no range check, because the class has no validation anywhere else and the method should only do what is asked. A test should pin down that E "4", M "6", V "5" gives 15. Today the class offers no total at all for those values, so callers assemble it themselves. It should also pin down that the same values with V set to null, or to "x", give null rather than 10.

Two comments become false and need mending. The KesadaranE summary says nothing combines the three values, so it should point to the new total instead. The file header says the class has no methods, so I'll reword it to mention the single summing method while keeping its other statements intact. The partial-class remark still holds: another declaration could not define a method with the same signature either, but that is no new constraint on callers.

@@ -1,7 +1,8 @@
 /*
- * Holds one intake record as a flat set of mutable auto-properties, with no methods, validation or
- * defaults. Most values are string? or int?, so an unset field stays null and any text, including
- * numbers without units, is stored exactly as given. The only non-nullable members are the ints
+ * Holds one intake record as a flat set of mutable auto-properties, with no validation or defaults;
+ * the only method sums the three Kesadaran strings without changing them. Most values are string?
+ * or int?, so an unset field stays null and any text, including numbers without units, is stored
+ * exactly as given. The only non-nullable members are the ints
  * CaseId and IdAnamnesis, which read 0 on a new instance until assigned. Because the class is
  * partial, another declaration with the same name and namespace can add members to it, but
  * repeating one of these properties there would not compile.
@@ -18,13 +19,27 @@
         /// </summary>
         public int CaseId { get; set; }
         /// <summary>
-        /// KesadaranE, KesadaranM and KesadaranV are three separate strings that nothing combines
-        /// or checks. A caller that wants a total must parse each one and handle null or
-        /// non-numeric text.
+        /// KesadaranE, KesadaranM and KesadaranV are three separate strings that nothing checks.
+        /// GetKesadaranTotal returns their sum, or null when any of them is unusable.
         /// </summary>
         public string? KesadaranE { get; set; }
         public string? KesadaranM { get; set; }
         public string? KesadaranV { get; set; }
+        /// <summary>
+        /// Returns KesadaranE + KesadaranM + KesadaranV, or null when any of the three is null,
+        /// empty or not a whole number. No range is checked and the stored strings are unchanged.
+        /// </summary>
+        public int? GetKesadaranTotal()
+        {
+            if (!int.TryParse(KesadaranE, out var e)
+                || !int.TryParse(KesadaranM, out var m)
+                || !int.TryParse(KesadaranV, out var v))
+            {
+                return null;
+            }
+
+            return e + m + v;
+        }
         /// <summary>
         /// These measurement fields are strings, not numbers. Compared as text, "9" sorts after
         /// "10", so parse them before any arithmetic or sorting.
